With Option Strict off, a numeric variable used as a truth value in a && or || condition gets a comparison with zero only when it opens or closes its bracketed group. In a chain of three or more operands, the ones in between are left bare. "(a && b && c)" therefore comes out with b unconverted, and C# rejects a number there.

Operands standing between two logical operators should get the same treatment as those at the ends, including ones written with a leading "~". The reported variable positions must stay correct, and conditions that already convert should come out unchanged.

The routine's summary states its purpose: with Option Strict off, the variable at [startPos, endPos) is treated as a truth value when it is an operand of && or ||. Its own example is the closing operand, b in "(a && b)", which becomes "(a && b != 0)". That wording promises something for any operand, but the branches only recognise an operand by the bracket it touches.

The opening operand is found by asking whether the trimmed text before the name ends in "(" and the text after it starts with && or ||. The negated opening operand is found the same way, with "(~" as the prefix. The negated closing operand is recognised by a prefix ending in " && ~" or " || ~". An operand with a logical operator on each side touches neither bracket, so no branch describes it.

Take "(a && b && c)" with the routine called for b, so startPos is 6 and endPos is 7. The text before trims to "(a &&", which ends in neither "(" nor "(~", and the next non-blank character is an ampersand, not a closing bracket. The line comes back exactly as it went in. The same happens to "(a && ~b && c)", where b sits at 7 and the tilde at 6.

The result is a half-converted condition. When each operand has its turn, a and c gain " != 0" and b does not, giving "(a != 0 && b && c != 0)". If b is an integer, C# refuses that expression, because && needs bool operands. VB code chains three or more conditions often enough that somebody has to repair these lines by hand.

The natural place for the missing case is one more alternative at the end of the existing chain, after the "(~" branch. It asks first whether a logical operator follows the name, and only then looks at what precedes it. If the prefix ends in && or ||, " != 0" goes in at endPos. If it ends in " && ~" or " || ~", the operand becomes a zero test and the tilde goes away. For b in "(a && b && c)" the result is "(a && b != 0 && c)", with startPos and endPos still 6 and 7.

I considered loosening the closing-operand test so that it also accepts a following && or ||. That is risky, because an opening operand is followed by a logical operator too. It would enter the loosened branch, find no operator before it, and never reach the "(" alternative that handles it now. A separate last alternative can only be reached by lines that every earlier one has declined, so the order of the present decisions is not disturbed.

The tilde rewrite already exists twice, once for the closing operand and once for the opening one, with the same statements in both. The middle case would need a third copy, and this is position arithmetic where a missed decrement in one copy would be hard to spot. I prefer to move it into one helper, TurnTildeOperandIntoZeroTest, that takes the line and both positions by ref, and have all three branches call it. The explanatory comments on the backwards search and the "~ b" spelling move there with it.

The helper keeps the statements in their present order: insert " == 0" at endPos, find the nearest tilde before the name, remove it, shift both positions by one, then remove one blank if it now sits where the tilde was and shift again. For "(a && ~b && c)" with b at 7 and endPos 8, the line becomes "(a && b == 0 && c)" with startPos 6 and endPos 7. The existing forms "(a && ~b)" and "(~b || c)" still give "(a && b == 0)" and "(b == 0 || c)".

The question whether && or || comes next is also asked twice today, in one long line each time, and the new branch would ask it again. PrecedesLogicalOperator holds that expression unchanged, so the two opening-operand branches decide exactly as before. I leave the prefix tests for the closing operand where they are. The new branch reads its prefix into a local once and tests that, which is enough for its two questions.

The backwards search stays safe when several operands are negated. In "(~a && ~b && c)", handling b starts from the character before b, so it meets b's own tilde first and never the one before a. The prefix test has already established that only blanks lie between that tilde and the name. The "~ b" spelling in the middle of a chain works through the same blank removal that serves the other two cases.

The new branch should not fire on things that merely look similar. In "(a && b & c)" the text after b begins with a single ampersand, so the test for && fails and the bitwise expression is left alone. In "(a && b == 2 && c)" the name is followed by "==", which is no logical operator either. That also makes a second pass harmless: once b reads "b != 0", the text after the name starts with "!=" and nothing further is added.

One consequence reaches beyond bracketed groups. The new branch does not look for a bracket, so in "x = a && b && c" the middle b becomes "b != 0", while a, preceded by "=", and c, with no operator after it, are not taken by that branch. I accept this, because an operand between two logical operators is a truth value wherever the chain stands, and adding the comparison cannot make it less correct. The unbracketed ends are a separate question that I do not want to mix in here.

Negated middle operands also inherit one limit. The prefix must read " && ~" or " || ~", with blanks around the operator, as the closing-operand test demands today. A tightly written "(a&&~b&&c)" therefore stays as it is, just as "(a&&~b)" does in that test. Line spacing is probably normalised before this point, though that still has to be checked, and I would rather keep the two tests alike than have the middle accept more than the end.

The signature does not change, so the calls from LineConversion and VariableTypeInfo, which pass the line and both positions by ref, go on compiling. They probably resume scanning from the returned positions, which is why those must stay on the name. Tests should pin the two middle examples with their positions, the "~ b" spelling, a || chain, and a four-operand chain. They should also fix the present results for opening and closing operands, plain and negated, and show that "(a && b & c)" is left untouched when b is handled. The summary needs a sentence naming the three places an operand can stand, so that it matches the behaviour.

@@ -18,6 +18,9 @@
 	/// is an operand of &amp;&amp; or ||. endPos is the index just past the name. Example: in "(a
 	/// &amp;&amp; b)", b has startPos 6 and endPos 7. The next non-blank character is ')' and the
 	/// text before is "(a &amp;&amp;", so " != 0" is inserted at 7, giving "(a &amp;&amp; b != 0)".
+	/// The operand may open its group, close it, or stand between two operators, as b does in "(a
+	/// &amp;&amp; b &amp;&amp; c)". An operand written with a leading '~' gets " == 0" instead and
+	/// loses the '~'.
 	/// </summary>
 	internal static void _g1654 (ref string line, string varName, ref int startPos, ref int endPos)
 	{
@@ -58,34 +61,14 @@
 					}
 					else if (Extensions.EndsWithOrdinal (line.Substring (0, startPos).TrimEnd (new char[0]), " && ~") || Extensions.EndsWithOrdinal (line.Substring (0, startPos).TrimEnd (new char[0]), " || ~"))
 					{
-						// A bitwise-not operand becomes a zero test. Example: "(a && ~b)" with b
-						// at 7 becomes "(a && ~b == 0)", then the '~' at 6 is removed, giving "(a
-						// && b == 0)" with startPos 6 and endPos 7.
-						line = line.Insert (endPos, " == 0");
-
-						// Searches backwards from the character before the variable, so it finds
-						// the '~' that the prefix test just matched.
-						int tildePos = line.LastIndexOf ('~', startPos - 1);
-						line = line.Remove (tildePos, 1);
-						startPos -= 1;
-						endPos -= 1;
-
-						// Handles the "~ b" spelling: after the '~' is removed, the following
-						// blank now sits at tildePos and is removed too, with both positions
-						// shifted again.
-						if (line[tildePos] == ' ')
-						{
-							line = line.Remove (tildePos, 1);
-							startPos -= 1;
-							endPos -= 1;
-						}
+						TurnTildeOperandIntoZeroTest (ref line, ref startPos, ref endPos);
 					}
 				}
 				else if (Extensions.EndsWith (line.Substring (0, startPos).TrimEnd (new char[0]), '('))
 				{
 					// Covers the variable as the left operand, as in "(b && c)", which becomes "(b
 					// != 0 && c)".
-					if (Extensions.StartsWithOrdinal (line.Substring (endPos).TrimStart (new char[0]), "&&") || Extensions.StartsWithOrdinal (line.Substring (endPos).TrimStart (new char[0]), "||"))
+					if (PrecedesLogicalOperator (line, endPos))
 					{
 						line = line.Insert (endPos, " != 0");
 						return;
@@ -95,24 +78,65 @@
 				{
 					// Same as the tilde case above, but with the variable opening the group, as in
 					// "(~b || c)", which becomes "(b == 0 || c)".
-					if (Extensions.StartsWithOrdinal (line.Substring (endPos).TrimStart (new char[0]), "&&") || Extensions.StartsWithOrdinal (line.Substring (endPos).TrimStart (new char[0]), "||"))
-					{
-						line = line.Insert (endPos, " == 0");
-
-						int tildePos = line.LastIndexOf ('~', startPos - 1);
-						line = line.Remove (tildePos, 1);
-						startPos -= 1;
-						endPos -= 1;
-
-						if (line[tildePos] == ' ')
-						{
-							line = line.Remove (tildePos, 1);
-							startPos -= 1;
-							endPos -= 1;
-						}
-					}
-				}
-			}
+					if (PrecedesLogicalOperator (line, endPos))
+					{
+						TurnTildeOperandIntoZeroTest (ref line, ref startPos, ref endPos);
+					}
+				}
+				else if (PrecedesLogicalOperator (line, endPos))
+				{
+					// The variable does not open its group, so it is a bare operand only when
+					// another logical operator stands right before it.
+					string before = line.Substring (0, startPos).TrimEnd (new char[0]);
+
+					if (Extensions.EndsWithOrdinal (before, "&&") || Extensions.EndsWithOrdinal (before, "||"))
+					{
+						// "(a && b && c)" becomes "(a && b != 0 && c)".
+						line = line.Insert (endPos, " != 0");
+					}
+					else if (Extensions.EndsWithOrdinal (before, " && ~") || Extensions.EndsWithOrdinal (before, " || ~"))
+					{
+						// "(a && ~b && c)" becomes "(a && b == 0 && c)".
+						TurnTildeOperandIntoZeroTest (ref line, ref startPos, ref endPos);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the first non-blank text at or after endPos is &amp;&amp; or ||.
+	/// </summary>
+	static bool PrecedesLogicalOperator (string line, int endPos)
+	{
+		string after = line.Substring (endPos).TrimStart (new char[0]);
+
+		return Extensions.StartsWithOrdinal (after, "&&") || Extensions.StartsWithOrdinal (after, "||");
+	}
+
+	/// <summary>
+	/// Rewrites a bitwise-not operand as a zero test and keeps startPos and endPos on the variable.
+	/// The caller has checked that only blanks separate the '~' from the name. Example: "(a
+	/// &amp;&amp; ~b)" with b at 7 becomes "(a &amp;&amp; b == 0)" with startPos 6 and endPos 7.
+	/// </summary>
+	static void TurnTildeOperandIntoZeroTest (ref string line, ref int startPos, ref int endPos)
+	{
+		line = line.Insert (endPos, " == 0");
+
+		// Searches backwards from the character before the variable, so it finds the '~' of this
+		// operand and not one that belongs to an earlier operand.
+		int tildePos = line.LastIndexOf ('~', startPos - 1);
+		line = line.Remove (tildePos, 1);
+		startPos -= 1;
+		endPos -= 1;
+
+		// Handles the "~ b" spelling: after the '~' is removed, the following blank now sits at
+		// tildePos and is removed too, with both positions shifted again.
+		if (line[tildePos] == ' ')
+		{
+			line = line.Remove (tildePos, 1);
+			startPos -= 1;
+			endPos -= 1;
 		}
 	}
 
